The screen command always prints every active text, nametag, sprite and the panel list, and quietly ignores any words after it. In a busy game scene that is a long dump, and a script that only wants to check one thing, like the kill counter or whether a certain panel is open, has to wade through all of it. Let screen take an optional word or phrase after it and print only the lines that contain it. Plain screen must keep printing exactly what it prints today, in the same order, so existing scripts still work.

Right now the dispatcher calls Screen() for the "screen" command without passing anything, so "screen Kills" behaves exactly like "screen". Screen writes every line straight to the console. One loop covers each active Text as "name: text", one covers each TextMesh as "Nametag over owner: text", one covers each Image with a sprite as "name image: sprite", and a last line lists the active panels as "panels: a, b". Nothing in that path can narrow the output. Every check a script makes on the screen means reading the whole dump, and the dump grows with each player and HUD element in the game scene.

I want the filter to be a plain substring test on the finished line. A line is printed when there is no filter or when the line contains the filter text. Matching the whole printed line, and not only object names, keeps it simple to explain. "screen Kills" finds a Text whose name or content mentions Kills. "screen Nametag" gives every nametag. "screen image" gives only the sprites. "screen panels" gives only the panel line. Since panel names appear inside the panel line, "screen PausePanel" shows that line whenever the panel is active. I considered filtering on object names alone. That would need a different rule for nametags, which print an owner, and for the combined panel line. A single rule over the printed text is easier to predict.

The comparison is ordinal and case-sensitive, just as GameObject.Find treats the names that tap and the other commands use. A script author already writes names with their exact case, so a case-insensitive match would be the surprising one.

The filter is every word after "screen" joined back with single spaces, the same way tap rebuilds its name from the rest of the line. That lets "screen Little Town" look for the phrase and not just "Little". The rest variable does not fit here because it starts at the third word. Run trims the line before splitting, so a bare "screen", even with trailing spaces, still gives a single word and passes null. Null means no filter, so that path writes the same lines in the same order as today. The Play test harness feeds lines through host.Run, and its plain "screen" commands see no difference.

To keep the four writes in step, I route each one through a small helper that takes the finished line and the filter and decides whether to write it. Each line is still built the same way as before. One consequence is that the nametag line still reads its parent's PhotonView before the filter is checked. A TextMesh without one throws the same way it does now, even under a filter that would have hidden the line. I would rather keep that behaviour than let a filter change which scenes fail.

Two examples. Suppose the HUD has a Text named KillsText showing "3" and one named AmmoText showing "30/90", no nametags, and an active panel HUD. Today "screen Kills" prints "KillsText: 3", "AmmoText: 30/90", the sprite lines and "panels: HUD". With the filter it prints only "KillsText: 3". The same scene with "screen HUD" prints only "panels: HUD", because nothing else contains HUD. If no line matches, nothing is printed. The panel line is not forced out, so an empty result clearly means no match.

Apart from the helper, I also update the dispatcher's call, Screen's signature and its doc comment, and the class summary, which describes what Screen prints and should now mention the filter. The Screen method is static and private to this class, so no caller outside needs to change.

A test should pin three things. Bare "screen" output must stay identical, line for line, to the current output. A filter must keep only the lines that contain it, with case respected, so "screen kills" does not match KillsText. A multi-word filter must be matched as a phrase.

@@ -15,7 +15,8 @@
 /// registers the Prefabs and Scenes builders and loads the first scene. Run splits a line into
 /// words and dispatches on the first word. Local inputs (tap, type, slide, press, drag, touch, key)
 /// act on named objects, while Other plays remote players through PhotonServer calls. Screen prints
-/// visible texts, sprites and Build's active panels.
+/// visible texts, sprites and Build's active panels, or, when words follow it, only those of its
+/// lines that hold them.
 /// </summary>
 public class Host
 {
@@ -139,7 +140,9 @@
                 }
                 break;
             case "screen":
-                Screen();
+                // screen alone prints everything; screen Kills prints only the lines that hold
+                // Kills, and the words after screen are kept together, so a phrase can be given.
+                Screen(a.Length > 1 ? string.Join(" ", a, 1, a.Length - 1) : null);
                 break;
             case "tap":
                 // Null both for a missing object and for one without a Button; onClick.Invoke then
@@ -293,23 +296,27 @@
         }
     }
 
-    /// <summary>Each active Text and TextMesh, the sprite of each active Image that has one, and the active panels.</summary>
-    static void Screen()
+    /// <summary>
+    /// Each active Text and TextMesh, the sprite of each active Image that has one, and the active
+    /// panels; with a filter, only the lines that contain it.
+    /// </summary>
+    static void Screen(string filter)
     {
         foreach (Text t in UnityEngine.Object.FindObjectsOfType<Text>())
         {
-            Console.WriteLine(t.name + ": " + t.text);
+            Print(t.name + ": " + t.text, filter);
         }
         foreach (TextMesh t in UnityEngine.Object.FindObjectsOfType<TextMesh>())
         {
-            // Assumes each TextMesh's parent has a PhotonView; the owner prints as its name.
-            Console.WriteLine("Nametag over " + t.transform.parent.GetComponent<PhotonView>().owner + ": " + t.text);
+            // Assumes each TextMesh's parent has a PhotonView; the owner prints as its name. The
+            // line is built before the filter is checked, so a missing view throws either way.
+            Print("Nametag over " + t.transform.parent.GetComponent<PhotonView>().owner + ": " + t.text, filter);
         }
         foreach (Image i in UnityEngine.Object.FindObjectsOfType<Image>())
         {
             if (i.sprite != null)
             {
-                Console.WriteLine(i.name + " image: " + i.sprite.name);
+                Print(i.name + " image: " + i.sprite.name, filter);
             }
         }
         // activeInHierarchy leaves out a panel that is on itself but has an inactive parent.
@@ -321,6 +328,15 @@
                 shown.Add(panel.name);
             }
         }
-        Console.WriteLine("panels: " + string.Join(", ", shown));
+        Print("panels: " + string.Join(", ", shown), filter);
+    }
+
+    /// <summary>Writes the line when there is no filter or the line holds it, compared ordinally with case.</summary>
+    static void Print(string line, string filter)
+    {
+        if (filter == null || line.IndexOf(filter, StringComparison.Ordinal) >= 0)
+        {
+            Console.WriteLine(line);
+        }
     }
 }
